Someone who wants a barcode selection session to read exactly a chosen set of symbologies has no single way to say so on the settings. Symbologies can be enabled as a group but switched off only one by one, so stale ones linger when settings are reused. Offer one operation that leaves exactly the given symbologies enabled, with an empty set disabling everything. Existing members should behave as before.

The settings expose three things about enabled symbologies: EnabledSymbologies, which hands back the implementation's collection, EnableSymbologies, which forwards a group, and EnableSymbology, which forwards one symbology with a flag. Only the last can switch anything off. Going from one set to another therefore means that the caller works out the difference and loops over it. Settings objects are passed both when a BarcodeSelection is constructed and to ApplySettingsAsync, so reusing one with a different set is an ordinary thing to want.

The hand-written loop also has a trap. The comment on EnabledSymbologies says the collection comes straight from the implementation, so walking it while calling EnableSymbology(x, false) may modify the collection under the enumerator. Whether it does depends on the implementation, which still has to be checked, but callers should not need to know. Putting the operation here lets the snapshot be taken once, correctly.

I add EnableOnlySymbologies. I do not change EnableSymbologies to replace the set, because callers may count on whatever it does today, which by its name is probably to add. Clearing EnabledSymbologies directly is no better: the comment steers people to the enabling methods for changes, and the collection may be read-only. So the new method goes through the same two implementation calls: it disables each enabled symbology that was not requested, then enables the requested ones. It needs nothing new from the implementation, only System.Linq for the filtering.

Take settings with A and B enabled and a caller who wants B and C. Today EnableSymbologies with B and C probably leaves A, B and C on, and A stays until someone disables it separately. With the new method the requested set is B and C, the surplus is just A, A is disabled, and the group call then receives B and C. B is never turned off along the way. With an empty collection and the same start, both A and B are surplus and get disabled, and the group call is skipped because there is nothing to enable.

Both inputs are copied before anything changes. That also covers a caller who passes EnabledSymbologies itself: the surplus is empty and the same set is enabled again. Duplicates collapse in the HashSet. A null collection goes through ArgumentValidation.RequireNotNull before any symbology is touched, so a mistaken call does not leave the settings half changed. The comment on EnabledSymbologies should mention the third way to change the set, and the header should say that this operation does more than forward. Tests should pin down the overlapping case, the empty collection, passing the live collection back in, and that null leaves the enabled set alone.

@@ -4,10 +4,12 @@
  * the second of which also passes a capture preset, assign a tap selection as the default
  * selection type when an implementation exists. The Create overloads check IsSupported first. A
  * string-keyed property bag is also forwarded, with every name required to be non-null and values
- * passed unchanged, including null.
+ * passed unchanged, including null. EnableOnlySymbologies is the one symbology operation that is
+ * composed here, from the implementation's own enable and disable calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evsanix.DataCapture.Barcode.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Data.Unified;
@@ -73,14 +75,37 @@
         }
 
         /// <summary>
-        /// Returns the implementation's collection directly. Use EnableSymbologies or
-        /// EnableSymbology to change symbologies.
+        /// Returns the implementation's collection directly. Use EnableSymbologies,
+        /// EnableSymbology or EnableOnlySymbologies to change symbologies.
         /// </summary>
         public ICollection<Symbology> EnabledSymbologies => Current.EnabledSymbologies;
 
         public void EnableSymbologies(ICollection<Symbology> symbologies) => Current.EnableSymbologies(symbologies);
 
         public void EnableSymbology(Symbology symbology, bool enabled) => Current.EnableSymbology(symbology, enabled);
+
+        /// <summary>
+        /// Leaves exactly the given symbologies enabled and disables every other one. An empty
+        /// collection disables all symbologies.
+        /// </summary>
+        public void EnableOnlySymbologies(ICollection<Symbology> symbologies)
+        {
+            var target = Current;
+
+            // Both sets are copied before anything changes: the enabled symbologies are the
+            // implementation's own collection, and a caller may pass that same collection in.
+            var requested = new HashSet<Symbology>(ArgumentValidation.RequireNotNull(symbologies));
+            var surplus = target.EnabledSymbologies
+                .Where(symbology => !requested.Contains(symbology))
+                .ToList();
+
+            foreach (var symbology in surplus) {
+                target.EnableSymbology(symbology, false);
+            }
+            if (requested.Count > 0) {
+                target.EnableSymbologies(requested);
+            }
+        }
 
         public bool SingleBarcodeAutoDetection
         {
